The segmentation mask assigns every pixel by its own hue alone, so one noisy pixel in the middle of a red area can end up with no dominant colour, or with a different one. In colour pop this leaves a grey dot in an area that has been selected, or a coloured dot in one that has not.

A coloured pixel completely enclosed by a single dominant colour should count as part of that area. Grey and black pixels, pixels on the picture's border, thin lines and larger details should keep the assignment they get today.

CreateSegmentationMask decides each pixel in isolation. A pixel that is neither grey nor black goes to the dominant colour nearest in hue, provided that colour is within MaxHueDistance, which is 30 degrees; otherwise its label stays 0. The finished labels are copied straight into the mask's bytes, so nothing between the decision and the output looks at what surrounds a pixel. An area of one colour is therefore only as clean as the hue of each pixel in it.

Hue is a fragile thing to rely on for a single pixel. In dark or weakly saturated parts of a photo, a small change in the channels can swing the hue a long way, and compression noise probably supplies such changes regularly. ColorPopController selects and unselects a dominant colour by handing this mask, together with the editing mask, back to this class, so a wrong label becomes a visible dot. Correcting the labels once, when the mask is built, makes selecting and unselecting agree on the same area.

Raising MaxHueDistance is the obvious cheap alternative, and I reject it. It would pull in whole regions of a neighbouring hue, and it would do nothing for a noisy pixel that happens to land within 30 degrees of another dominant colour. Blurring the source first would move the borders between areas. The information that is missing is the neighbourhood, so I look at the neighbourhood after the labels are settled.

The rule I want is deliberately strict: a pixel is a stray only if all eight neighbours hold the same nonzero label and its own label differs. A majority rule would catch more noise, but it would also eat into one-pixel lines and corners of real shapes. With all eight required, a line survives because each of its pixels has another pixel of the line beside it, and two strays touching each other also stay as they are. I accept that remainder in exchange for never wearing away a detail larger than one pixel.

Take dominant colours at hue 0 and hue 220, and a three by three picture whose outer pixels all have hue 2. If the centre has hue 34, it is 34 degrees from the first colour and further from the second, so today its label is 0. Under the new rule its eight neighbours all hold the ColorArgb of the hue 0 colour, and the centre takes that value. If the centre has hue 200 instead, it is 20 degrees from the second colour and gets that label today; it too now goes to the hue 0 colour.

Grey and black pixels need a separate check. They carry label 0, exactly like a coloured pixel with no dominant colour in reach, so the labels alone cannot tell the two apart. I ask the source pixel whether it is chromatic before relabelling it, which keeps the documented promise that only pixels that are neither grey nor black belong to a colour. I make that test last, so the conversion to HsvColor is repeated only for pixels that are already enclosed by a different label. The reverse case is left alone as well: a lone coloured pixel among unlabelled ones keeps its colour, because an enclosing label of 0 is no dominant colour.

The labels can be corrected in place. If a pixel is a stray, all its neighbours hold the enclosing label, and any of those neighbours also borders both the stray and other pixels with the enclosing label. Its surroundings are therefore mixed, so it cannot be a stray itself, and once the first pixel is corrected it is merely next to one more pixel of its own label. The scan order has no influence, and no second label array is needed.

Pixels in the outermost rows and columns do not have eight neighbours, so the scan starts at 1 and stops before the last row and column. That also means a picture narrower or lower than three pixels passes through untouched, with no index leaving the array. The cost is one more pass with a handful of array reads per pixel and no allocation in the pass itself beyond whatever HsvColor needs. The comments on the class, on MaxHueDistance and on CreateSegmentationMask all need to mention the enclosing area, since the hue limit is no longer the whole story.

A test should pin down both three by three examples, then the same picture with a grey centre, which must still hold 0. It should also cover a one-pixel line through a larger area, two touching strays and an odd pixel in a corner, none of which may change. A lone coloured pixel surrounded by grey should keep its own label.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Splits a picture into the areas of its dominant colours, and lets each area's colour
-    /// through the colour-pop editing mask or greys it again.
+    /// through the colour-pop editing mask or greys it again. A single stray pixel inside an area
+    /// counts as part of that area.
     /// </summary>
     public static class DominantColorsSegmenter
     {
         /// <summary>
-        /// A pixel belongs to a dominant colour whose hue is at most this many degrees from its own.
+        /// Judged by itself, a pixel belongs to a dominant colour whose hue is at most this many
+        /// degrees from its own. A stray pixel goes with the area around it at any distance.
         /// </summary>
         private const double MaxHueDistance = 30;
 
@@ -20,7 +22,8 @@
         /// A Bgra8888 mask of the picture's size in which each pixel holds the ColorArgb of the
         /// dominant colour it belongs to, or 0: a pixel that is neither grey nor black belongs to
         /// the colour nearest to it in hue (the first of equally near ones), if that is within 30
-        /// degrees.
+        /// degrees. If its eight neighbours all belong to one other dominant colour, it is a stray
+        /// and belongs to that colour instead, whatever its own hue.
         /// </summary>
         public static Bitmap CreateSegmentationMask(Bitmap bgraSource, IEnumerable<HsvColor> dominantColors)
         {
@@ -47,11 +50,51 @@
                 }
             }
 
+            AbsorbStrayPixels(labels, pixels, (int)bgraSource.Dimensions.Width, (int)bgraSource.Dimensions.Height);
+
             var bytes = new byte[labels.Length * 4];
             System.Buffer.BlockCopy(labels, 0, bytes, 0, bytes.Length);
             var mask = new Bitmap(bgraSource.Dimensions, ColorMode.Bgra8888);
             bytes.CopyTo(mask.Buffers[0].Buffer);
             return mask;
+        }
+
+        /// <summary>
+        /// Gives each stray pixel the label of the area that encloses it. The neighbours of a stray
+        /// are never strays themselves, so the labels can be changed in place.
+        /// </summary>
+        private static void AbsorbStrayPixels(uint[] labels, uint[] pixels, int width, int height)
+        {
+            // The pixels on the border are not enclosed, and keep their labels.
+            for (int y = 1; y < height - 1; y++)
+            {
+                for (int x = 1; x < width - 1; x++)
+                {
+                    int i = y * width + x;
+                    uint enclosing = GetEnclosingLabel(labels, i, width);
+                    if (enclosing != 0 && enclosing != labels[i] && new HsvColor(pixels[i]).IsChromatic)
+                    {
+                        labels[i] = enclosing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label that all eight neighbours of the pixel hold, or 0 if they differ.
+        /// </summary>
+        private static uint GetEnclosingLabel(uint[] labels, int index, int width)
+        {
+            uint first = labels[index - width - 1];
+            for (int middle = index - width; middle <= index + width; middle += width)
+            {
+                if (labels[middle - 1] != first || labels[middle + 1] != first)
+                {
+                    return 0;
+                }
+            }
+
+            return labels[index - width] == first && labels[index + width] == first ? first : 0;
         }
 
         /// <summary>
